The motion detector module knows where each of its analogue values sits: the quality index at address 3, the bus voltage at 5, and the lux value in the four bytes from 6. That knowledge only goes in one direction. Someone holding a module address, say from a bus trace, has no way to ask the module which analogue signal it belongs to, and has to keep a separate copy of the layout. Let the module answer that, including which byte of the value the address is, and say clearly when no analogue signal is there. Existing addresses and sizes must stay as they are.

The layout of the analogue values is already in this class, but only as bare numbers assigned to three options. The lux option gets a ReadAddress of 6 and a Num_bytes of 4, the bus voltage option gets 5 and 1, and the quality index option gets 3 and 1. Each pair says where a signal is read from. Nothing takes an address and says which signal it is, so the reverse question has to be answered by whoever asks it.

The cost of that is a second copy of the layout. Code that interprets a raw address needs to know that 5 is the bus voltage and that 6 is the start of a wider value. If it writes those numbers down again, the copy can drift from the module type without anything failing to compile. The class that sets the addresses is the right owner of the answer, because any change to the layout has to be made there anyway.

What I want is one public method that takes an address and returns the analogue signal covering it. The lux value makes a plain equality test insufficient. It takes four bytes, so addresses 6, 7, 8 and 9 all belong to it, and a lookup that only compared against ReadAddress would miss three of them. The test therefore has to be a range check over the first address and the byte count.

Because several addresses lead to the same signal, the signal alone loses information. The method also hands back the position of the address within the value, counted from zero, through an out parameter. I deliberately leave byte significance out of it. The assignments give a start and a length but no byte order, so the documentation says only that the offset is relative to the signal's first address. A caller who wants to reassemble a lux reading still has to know the order.

The search and the options should not each hold their own literals, or I would be recreating the drift inside one class. I give every address and length a private constant and use it both in the option assignments and in the lookup. The values are the same 3, 5 and 6 for the addresses and 1, 1 and 4 for the lengths, so the options end up with what they hold now. An integer constant also converts to the property types exactly as the present integer literal does, which means I do not depend on how those properties are declared.

An alternative is to read ReadAddress and Num_bytes back from each signal's AnalogInfo and loop over all the signals. That would follow any later change made to an option on a live element. It also needs assumptions about the type AnalogInfo is exposed as, and about digital signals, which probably carry nothing useful there. With three values fixed by the module type, three explicit checks are shorter and easier to verify. The consequence is that the lookup describes the layout of the type, not an option somebody has altered afterwards, and I think that is the right meaning here.

To get at the signals I go through the existing accessors for the quality index, the bus voltage and the lux input instead of indexing the lists again. The comment at the top of the file warns that reordering in OnInit has to be matched in the accessors, and I do not want to add another place with that obligation. The results are a mix of diagnostic and input signals, so the common return type is Signal, which OnInit already uses for all three. I convert with as, in keeping with the style of the class.

Take address 7. Today the class only states that lux begins at 6 and spans 4 bytes, and the caller has to work out the rest. With the lookup, the quality index check fails because 7 is not below 3 plus 1, the bus voltage check fails because 7 is not below 5 plus 1, and the lux check succeeds because 7 is at least 6 and below 10. The caller gets the lux signal and an offset of 1.

Address 4 is the case that must come back empty. It lies after the quality index, which ends at 3, and before the bus voltage at 5. All three checks fail, so the method returns null and sets the offset to -1. I choose -1 because 0 is a genuine offset, the one reported for addresses 3, 5 and 6. Negative addresses and anything from 10 upwards end the same way. I do not throw for these, since an address that holds no analogue value is an ordinary answer to this question, not a misuse.

Two assumptions deserve a mention. The first is that addresses count bytes, which fits the bus voltage taking one byte at 5 and lux starting directly at 6, but it should be checked against the module's documentation. The second is that the write address plays no part. It is -1 for all three options, so there is no write location to search, and the lookup concerns reads only.

The ranges do not overlap, so the order of the three checks has no effect on the result. I put them in ascending address order simply because it reads like the memory layout. The range test itself goes into a small private helper so that the upper bound is written once. It is exclusive, and that is the detail most easily got wrong when the same comparison is repeated three times.

A test should pin the edges: 3 gives the quality index with offset 0, 5 the bus voltage with offset 0, 6 lux with offset 0 and 9 lux with offset 3. Addresses 2, 4 and 10 should each give null and -1. It is also worth asserting that the three options still carry their present ReadAddress and Num_bytes, because those decide what is actually read from the module. The file's opening comment gains a sentence on the lookup, so that a reader learns the constants serve both purposes.

@@ -4,6 +4,8 @@
  * id and creating a fresh element, then assigns the location. OnInit appends inputs, outputs and
  * diagnostics in a set sequence, and the accessors at the end fetch each signal by its position.
  * Any reordering in OnInit therefore has to be matched in the accessors.
+ * GetAnalogueSignalAt answers the reverse question, which analogue signal a module address belongs
+ * to, from the same address constants that OnInit writes into the analogue options.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -19,6 +21,22 @@
     /// </summary>
     internal class PNSBQP360L24MFO : SmartDuplineBase
     {
+        // Where the analogue values sit in the module: the first address and the number of bytes
+        // of each. OnInit puts these into the analogue options and GetAnalogueSignalAt searches
+        // them, so both always describe the same layout.
+
+        // Quality index, a single byte.
+        private const int QualityIndexAddress = 3;
+        private const int QualityIndexBytes = 1;
+
+        // Bus voltage, a single byte. Address 4, just before it, belongs to no analogue signal.
+        private const int VBusAddress = 5;
+        private const int VBusBytes = 1;
+
+        // Lux, which takes up addresses 6 to 9.
+        private const int LuxAddress = 6;
+        private const int LuxBytes = 4;
+
         /// <summary>
         /// Fresh element without a stored id; the type name and the motion-detector and Smart
         /// Dupline families go to the base class.
@@ -126,9 +144,9 @@
             inputOptLux.Min_Value = 0;
             inputOptLux.Max_Value = 80000;
             inputOptLux.Priority = SchedulerPriority.LOW_PRIORITY;
-            inputOptLux.ReadAddress = 6;
+            inputOptLux.ReadAddress = LuxAddress;
             inputOptLux.WriteAddress = -1;
-            inputOptLux.Num_bytes = 4;
+            inputOptLux.Num_bytes = LuxBytes;
             // The invalid marker is the text of uint.MaxValue, "4294967295", formatted with the
             // invariant culture so regional settings cannot change it.
             inputOptLux.InvalidValue = Convert.ToString(uint.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
@@ -145,9 +163,9 @@
             inputOptExternalPowerSupply.Min_Value = 0;
             inputOptExternalPowerSupply.Max_Value = 65535;
             inputOptExternalPowerSupply.Priority = SchedulerPriority.LOW_PRIORITY;
-            inputOptExternalPowerSupply.ReadAddress = 5;
+            inputOptExternalPowerSupply.ReadAddress = VBusAddress;
             inputOptExternalPowerSupply.WriteAddress = -1;
-            inputOptExternalPowerSupply.Num_bytes = 1;
+            inputOptExternalPowerSupply.Num_bytes = VBusBytes;
             inputOptExternalPowerSupply.InvalidValue = Convert.ToString(uint.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
             inputOptExternalPowerSupply.Multiplier = 0.1;
             inputOptExternalPowerSupply.Unit_Exponent = 1;
@@ -191,9 +209,9 @@
             diagnostic3OptConfigurationOk.Min_Value = 0;
             diagnostic3OptConfigurationOk.Max_Value = 100;
             diagnostic3OptConfigurationOk.Priority = SchedulerPriority.LOW_PRIORITY;
-            diagnostic3OptConfigurationOk.ReadAddress = 3;
+            diagnostic3OptConfigurationOk.ReadAddress = QualityIndexAddress;
             diagnostic3OptConfigurationOk.WriteAddress = -1;
-            diagnostic3OptConfigurationOk.Num_bytes = 1;
+            diagnostic3OptConfigurationOk.Num_bytes = QualityIndexBytes;
             diagnostic3OptConfigurationOk.InvalidValue = Convert.ToString(uint.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
             diagnostic3OptConfigurationOk.Multiplier = 1;
             diagnostic3OptConfigurationOk.Unit_Exponent = 1;
@@ -220,6 +238,48 @@
             base.SwitchToRevision(rev);
         }
 
+        /// <summary>
+        /// Finds the analogue signal whose value covers the given module address: 3 is the quality
+        /// index, 5 the bus voltage and 6 to 9 the lux value. Addresses are counted in bytes.
+        /// </summary>
+        /// <param name="address">The module address to look up.</param>
+        /// <param name="byteOffset">
+        /// Position of the address within the value, 0 being the signal's first address; -1 when no
+        /// analogue signal covers the address.
+        /// </param>
+        /// <returns>The signal, or null when no analogue signal covers the address.</returns>
+        public Signal GetAnalogueSignalAt(int address, out int byteOffset)
+        {
+            if (CoversAddress(QualityIndexAddress, QualityIndexBytes, address))
+            {
+                byteOffset = address - QualityIndexAddress;
+                return this.SignalDiagnostic3QualityIndex as Signal;
+            }
+
+            if (CoversAddress(VBusAddress, VBusBytes, address))
+            {
+                byteOffset = address - VBusAddress;
+                return this.SignalInput5VBus as Signal;
+            }
+
+            if (CoversAddress(LuxAddress, LuxBytes, address))
+            {
+                byteOffset = address - LuxAddress;
+                return this.SignalInput4Lux as Signal;
+            }
+
+            byteOffset = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// True when address lies in the byteCount bytes that start at firstAddress.
+        /// </summary>
+        private static bool CoversAddress(int firstAddress, int byteCount, int address)
+        {
+            return address >= firstAddress && address < firstAddress + byteCount;
+        }
+
         #region Properties
         /// <summary>
         /// Every accessor in this region casts the list entry at a fixed index with as, returning
